The goods rows in the city panel do not respect their width limit. The good that crosses the limit stays in the row it overflows, and if it is the last one, an empty row follows it. A good with less than one whole unit shows nothing, yet it can still split its neighbours across rows and leave a blank row between them. Rows should stay within the limit unless a single good is wider than the limit by itself. No blank rows should appear between or after goods, and each conversion type should still start its own row.

Refresh decides where rows break only after it has placed a good. It instantiates the entry under the current row, asks it for its width, adds that to currWidth, and then compares currWidth with the limit. By the time the comparison is true, the entry that made it true already sits in the row. The limit therefore acts as a trigger for the next row, not as a bound on the current one.

The builder sets ContainerWidth to 400, so I take that as the example and assume three goods of one conversion type, each 150 wide. The running sums are 150, 300 and 450. The third good stays in the first row, which is now 450 wide, and only then does a new row start. With no fourth good to fill it, that row stays empty.

That trailing row has its own cause. The check at the end of the loop body runs for every good, including the last, and never asks whether anything is left to place. A row is created in anticipation of a next good, and for the final one there is no next good.

The third problem comes from two different ideas of what counts as shown. The filter accepts any Count above zero, while the loop floors the count and creates an entry only when the result is positive. A good with a Count of 0.5 passes the first test and fails the second, so it produces no entry but still takes part in the conversion type comparison with its neighbours.

Suppose the manifest holds a normal good with 3 units, a consumed good with 0.5 and another normal good with 2. Today the first good is placed and the type change opens a second row. The consumed good adds nothing to it, and the next type change opens a third row for the last good. The second row is blank. With the filter using the floored count, the consumed good never enters usedGoods, the two normal goods become neighbours, and they share one row if their widths fit.

The common remedy is to open a row only when there is a good to put into it. I turn the type check around so that it looks back at usedGoods[i - 1] and starts a row just before the current good is added. The width check likewise moves to the moment the good's width is known and before it is counted. Every row opened inside the loop then receives an entry straight away, so neither a trailing row nor a blank one in the middle can arise.

The awkward part is that the width is only known once the entry exists and is configured, because GetWidth is called on the component after Configure. I keep that order and instantiate under the current row, as happens today. If the measured width does not fit, I start a row and move the entry there with SetParent, passing false so that it keeps its local transform values. Since the measurement happens under the same conditions as now, I expect the same widths, though whether GetWidth reads anything from the parent still has to be checked.

I could instead leave the loop as it is and add a test for the last index before opening a row. That removes the trailing row but leaves the overflow, which is the more visible fault. Destroying and recreating an entry that does not fit would also work, but it configures the same good twice for no gain. Reparenting is the smaller step.

With the new rule, the three goods of 150 come out as two rows. The sum reaches 300 after the second, 300 plus 150 is above 400, and the third moves to a row of its own with a sum of 150. The comparison stays strict, so widths that add up to exactly 400 still share a row.

One good can be wider than the limit by itself, and moving it would not help. The width test therefore applies only when the current row already has some width. A good of 500 in a fresh row stays there, and the next good with any width opens another row. This also covers a ContainerWidth of zero: each good of positive width gets its own row and nothing follows the last one. An entry reporting zero width leaves the row counting as empty, which is harmless.

The case with no goods needs care, because a first row is always created today. I keep it, since the surrounding layout probably takes some height from it. The first row is thus the only one that can be empty, and only when there is nothing at all to show, which now includes a manifest holding only fractions below one.

Three pieces of code now deal with the current row: the initial setup, the type change and the overflow. I give the opening of a row one method and keep the current row and its width in two private fields, so the width reset cannot be forgotten in one of the places. ClearDisplays resets both fields, which matters because Refresh returns early when RawGoods is null and would otherwise leave a reference to a destroyed row. The choice of prefab and tooltip moves together with the entry creation, with the same conditions and string keys.

Nothing changes for callers. The worker panel still calls SetupPanel, then Refresh, then UpdateImportExport, and the public fields keep their names and types. The sort call just above the first row is untouched, and goods are still placed in the order of RawGoods.Contents. The comments that describe the old limit and the positive count filter have to follow, or they would state the reverse of what happens.

A test should set known entry widths and pin down the children of each row. The useful cases are three goods of 150 against 400, a sum of exactly 400, a single good wider than the limit, a type change that coincides with an overflow, which must open only one row, and the 0.5 good between two goods of the same type. It should also refresh twice and confirm that the second layout starts from zero width. Since Destroy takes effect only later in the frame, such a test has to wait a frame before it counts children in the container.

@@ -1,11 +1,11 @@
 /*
  * Builds a city's goods panel and its import and export slots. SetupPanel must come first: it
  * stores the manifest, the city and the worker panel, and wires the change-region button. Refresh
- * destroys the previous rows and rebuilds them from the manifest's entries that have a positive
- * count. It lays the entries left to right and starts a new row when the summed width passes
- * ContainerWidth or the next entry's conversion type differs. UpdateImportExport reads the slot
- * counts from the stored city, shows or hides the panels, and recreates one market slot entry per
- * slot, imports first.
+ * destroys the previous rows and rebuilds them from the manifest's entries that hold at least one
+ * whole unit. It lays the entries left to right and starts a new row before an entry that would
+ * push the summed width past ContainerWidth or whose conversion type differs from the previous
+ * one. UpdateImportExport reads the slot counts from the stored city, shows or hides the panels,
+ * and recreates one market slot entry per slot, imports first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,18 @@
         private List<GameObject> ImportSlotEntries = new List<GameObject>();
         private List<GameObject> ExportSlotEntries = new List<GameObject>();
 
+        /// <summary>
+        /// The goods row being filled and the summed width of the entries in it. Set by
+        /// StartGoodsRow and reset by ClearDisplays.
+        /// </summary>
+        private GameObject CurrRow;
+        private float CurrRowWidth;
+
         public GameObject GoodsRowPrefab;
         public GameObject GoodsContainer;
         /// <summary>
-        /// The width limit that the running sum of entry widths is compared against in Refresh.
+        /// The limit for the summed entry widths of one goods row. Only a single entry that is wider
+        /// than this by itself may exceed it.
         /// </summary>
         public float ContainerWidth;
 
@@ -117,20 +125,17 @@
             // sort, so IDs that compare equal may change their relative order.
             RawGoods.GetContentIDs().Sort(sortDel);
 
-            // A first row always exists, even when no good has a positive count.
-            GameObject newRow = Instantiate(GoodsRowPrefab, GoodsContainer.transform);
-            GoodsRows.Add(newRow);
-
-            GameObject rowObj = newRow;
-            float currWidth = 0;
-            float containerWidth = ContainerWidth;
+            // A first row always exists, even when there is no good to show.
+            StartGoodsRow();
 
             // Only show goods that are actually in use, in slot number order
             List<AResourceEntry> usedGoods = new List<AResourceEntry>();
 
             foreach (AResourceEntry goodsIter in RawGoods.Contents)
             {
-                if (goodsIter.Count > 0)
+                // Entries show whole units, so a count below one has nothing to show and must not
+                // cause a row break either.
+                if (Mathf.FloorToInt(goodsIter.Count) > 0)
                 {
                     usedGoods.Add(goodsIter);
                 }
@@ -139,70 +144,15 @@
             for (int i = 0; i < usedGoods.Count; i++)
             {
                 AResourceEntry goodsIter = usedGoods[i];
-                // Fractional counts are floored, so a Count of 0.5 passes the filter above but
-                // yields 0 displays and no entry.
-                int numDisplays = Mathf.FloorToInt(goodsIter.Count);
-
-                // Always add displays for first good in a row even if there's not enough room to fit.
-                float newElemWidth = 0;
-
-                if (numDisplays > 0)
-                {
-                    GameObject entryPrefab = GoodsEntryPrefabNormal;
-                    string extraTooltipText = "";
-
-                    // Consumed and demanded goods get their own prefab and an extra tooltip line.
-                    // Every other conversion type uses the normal prefab with no extra text.
-                    if (goodsIter.ConvType == ResourceConversionType.RCT_Consumed)
-                    {
-                        entryPrefab = GoodsEntryPrefabConsumed;
-                        extraTooltipText = AStringTable.Instance.GetString("UI-Misc-GoodsConsumedTooltip");
-                    }
-                    else if (goodsIter.ConvType == ResourceConversionType.RCT_Demand)
-                    {
-                        entryPrefab = GoodsEntryPrefabNeeded;
-                        extraTooltipText = AStringTable.Instance.GetString("UI-Misc-GoodsDemandTooltip");
-                    }
-
-                    GameObject goodsEntry = Instantiate(entryPrefab, rowObj.transform);
-
-                    AGoodsDisplayEntry newEntry = goodsEntry.GetComponent<AGoodsDisplayEntry>();
-                    newEntry.Configure(goodsIter.ID, Mathf.FloorToInt(goodsIter.Count), extraTooltipText);
-                    newElemWidth = newEntry.GetWidth();
-
-                    // The width is added after the entry is placed, so the entry that crosses the
-                    // limit stays in the current row. With a limit of 300 and widths of 120 each,
-                    // the third entry brings the sum to 360 and the next good starts a new row.
-                    currWidth += newElemWidth;
-                    GoodsDisplays.Add(goodsEntry);
-                }
-
-                bool changeCategories = false;
-                int nextCounter = i + 1;
-
-                if (nextCounter < usedGoods.Count)
-                {
-                    AResourceEntry nextResource = usedGoods[nextCounter];
-
-                    // Every entry in usedGoods has a positive count, so this check reduces to a
-                    // change of conversion type between neighbours.
-                    if (nextResource.Count > 0 && nextResource.ConvType != goodsIter.ConvType)
-                    {
-                        changeCategories = true;
-                    }
-                }
-
-                // This also runs after the last good, so an overflowing final entry still appends
-                // an empty row.
-                if (currWidth > containerWidth || changeCategories)
-                {
-                    // Create a new row, width finished
-                    GameObject newRow2 = Instantiate(GoodsRowPrefab, GoodsContainer.transform);
-                    rowObj = newRow2;
-
-                    GoodsRows.Add(newRow2);
-                    currWidth = 0;
-                }
+
+                // Each conversion type starts on its own row. Looking back instead of ahead means a
+                // row is only opened when there is a good to put into it.
+                if (i > 0 && goodsIter.ConvType != usedGoods[i - 1].ConvType)
+                {
+                    StartGoodsRow();
+                }
+
+                AddGoodsEntry(goodsIter);
             }
         }
 
@@ -218,6 +168,8 @@
             }
 
             GoodsRows.Clear();
+            CurrRow = null;
+            CurrRowWidth = 0;
 
             foreach (GameObject display in GoodsDisplays)
             {
@@ -225,6 +177,60 @@
             }
 
             GoodsDisplays.Clear();
+        }
+
+        /// <summary>
+        /// Appends an empty row to the goods container and makes it the row being filled.
+        /// </summary>
+        private void StartGoodsRow()
+        {
+            CurrRow = Instantiate(GoodsRowPrefab, GoodsContainer.transform);
+            CurrRowWidth = 0;
+
+            GoodsRows.Add(CurrRow);
+        }
+
+        /// <summary>
+        /// Creates the entry for one good and places it in the current row, or in a new row when
+        /// the current one has no room left for it.
+        /// </summary>
+        private void AddGoodsEntry(AResourceEntry goods)
+        {
+            GameObject entryPrefab = GoodsEntryPrefabNormal;
+            string extraTooltipText = "";
+
+            // Consumed and demanded goods get their own prefab and an extra tooltip line.
+            // Every other conversion type uses the normal prefab with no extra text.
+            if (goods.ConvType == ResourceConversionType.RCT_Consumed)
+            {
+                entryPrefab = GoodsEntryPrefabConsumed;
+                extraTooltipText = AStringTable.Instance.GetString("UI-Misc-GoodsConsumedTooltip");
+            }
+            else if (goods.ConvType == ResourceConversionType.RCT_Demand)
+            {
+                entryPrefab = GoodsEntryPrefabNeeded;
+                extraTooltipText = AStringTable.Instance.GetString("UI-Misc-GoodsDemandTooltip");
+            }
+
+            GameObject goodsEntry = Instantiate(entryPrefab, CurrRow.transform);
+            GoodsDisplays.Add(goodsEntry);
+
+            AGoodsDisplayEntry newEntry = goodsEntry.GetComponent<AGoodsDisplayEntry>();
+            newEntry.Configure(goods.ID, Mathf.FloorToInt(goods.Count), extraTooltipText);
+
+            // The width is only known once the entry is configured, so an entry that does not fit
+            // is moved to a new row afterwards. With a limit of 300 and widths of 120 each, the
+            // third entry would bring the sum to 360 and moves. The first entry in a row always
+            // stays, even if there's not enough room to fit.
+            float entryWidth = newEntry.GetWidth();
+
+            if (CurrRowWidth > 0 && CurrRowWidth + entryWidth > ContainerWidth)
+            {
+                StartGoodsRow();
+                goodsEntry.transform.SetParent(CurrRow.transform, false);
+            }
+
+            CurrRowWidth += entryWidth;
         }
 
         public void SetupPanel(AResourceManifest rawGoodsParam, ACity useCity, GameObject workerPanelObj)
